The delete entry in the context menu of the batch selection form does not say which batch row it will remove. It also appears when the right-click hits the grid but no batch row, where there is nothing to delete. Show the number of the clicked row, counted from 1, in brackets after the translated text, and offer the entry only on a batch row. The caption and the recorded row must always belong to the latest right-click, and no row may stay recorded after one that misses the rows. Deleting is easy to get wrong, so users should see the target before they choose it.

The right-click handler adds a delete entry under menu "1280" and stores eventInfo.Row in mxtMenuPosition. The caption is only the translated text for DORBEFEN_MatrixContextMenuDel, so it reads the same whichever row was hit. The handler that reacts to the entry passes mxtMenuPosition to PickReceiptHelper.DeleteBatchRow, so the row that is about to disappear is known when the menu is built, yet the user is not told.

There is a second gap in the same place. The only test of where the click landed is whether ItemUID equals "grdBatches", and that is true for the whole grid item, not just for its rows. A right-click on the column titles therefore offers the entry too. The platform probably reports Row as -1 there, which is the value that mxtMenuPosition documents as "no row is recorded". Choosing the entry then asks for the deletion of row -1. A caption with a row number makes this gap worse, because it would announce row 0.

The third point decides whether the number can be trusted. The entry is added and the row stored only if delMenuUid does not exist yet under the menu. If an entry is left over from an earlier right-click, both its caption and the recorded row stay old. Today that is a quiet mismatch, but with a number in the caption the menu would name a row that the user did not click. So I want every right-click on the form to start clean: remove any leftover entry, set mxtMenuPosition to -1, and only then decide whether to add a new entry.

For the row test I add a small helper, IsBatchRow, which takes the form and the row. It rejects negative values first and then compares the row with the Rows.Count of the grid. The form is already fetched at the top of the branch, so the grid is within reach through its Items collection. The upper bound covers a click that reports a position past the last row. I could grey the entry out through creation.Enabled instead, but an entry that names no row and can never be used only adds noise to the menu, so I prefer to leave it out.

The caption comes from a second helper, GetDeleteCaption, which puts the row number in brackets behind the translated text. I keep the existing translation key and do not introduce a text with a placeholder, because a new text would have to exist in every language before this works. The number is row + 1, since people count the first line as 1, while mxtMenuPosition keeps the raw value of eventInfo.Row. This relies on the grid counting its rows from 0, as grids on this platform normally do, and it is worth confirming once on the real form.

Take a right-click on the third batch row, with Row equal to 2 in a grid of 3 rows. Under the present lines, and with no leftover entry, the caption is the bare translated text and mxtMenuPosition becomes 2. Under the new lines the caption ends in "(3)" and mxtMenuPosition is still 2, so DeleteBatchRow receives the same argument as before. With Row equal to -1, the present lines add the entry and store -1. The new lines add nothing and leave -1 recorded.

Now take a leftover entry that was added for row 0, followed by a click with Row equal to 4 in a grid of 6 rows. The present condition is false because the entry exists, so mxtMenuPosition stays 0 and choosing the entry would target the wrong batch. The new lines remove the leftover, add an entry ending in "(5)" and record 4. The position in the menu is still SubMenus.Count + 2, and the count is now always taken without our own entry in it.

The step after the right-click keeps removing the entry and must not reset mxtMenuPosition, because the menu handler reads that value when the entry is chosen. The handler recognises the entry by comparing MenuUID with delMenuUid, so a caption that changes from click to click does not disturb it. Both static fields keep their names, types and starting values. Several comments describe the old rule for recording the row, and they have to follow the new behaviour.

A test should pin down the caption and the recorded row for the first and last rows, and the absence of the entry for -1 and for a row equal to Rows.Count. It should also cover a leftover entry followed by a click on another row, and a click on a different item of the form, after which mxtMenuPosition must be -1.

@@ -1,7 +1,8 @@
 /*
  * Adds a temporary delete-row entry to a context menu on the batch selection form and records
  * which grid row was right-clicked. Before the right-click is handled, the entry is added under
- * menu "1280" if the click lands on the grdBatches grid. After the right-click, the entry is
+ * menu "1280" if the click lands on a batch row of the grdBatches grid, and its caption ends with
+ * the number of that row, counted from 1. After the right-click, the entry is
  * removed again. PrBatchSelCMEHandler reads the shared delMenuUid and mxtMenuPosition statics when
  * the entry is chosen.
  */
@@ -21,10 +22,33 @@
     {
         internal static string delMenuUid = "DelRow";
         /// <summary>
-        /// A value of -1 means no row is recorded. It is set by a grid right-click and reset after
-        /// every menu click.
+        /// A value of -1 means no row is recorded. It is set by a right-click on a batch row. It is
+        /// reset by a right-click anywhere else on the form and after every menu click.
         /// </summary>
         internal static int mxtMenuPosition = -1;
+
+        /// <summary>
+        /// Tells whether a right-clicked row is a batch row of the grdBatches grid, as opposed to
+        /// the column titles or the area below the last row.
+        /// </summary>
+        private static bool IsBatchRow(Form form, int row)
+        {
+            if (row < 0)
+                return false;
+
+            Grid grid = (Grid)form.Items.Item("grdBatches").Specific;
+            return row < grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the translated delete text followed by the row number in brackets. The number
+        /// counts from 1, so row 0 is shown as "(1)".
+        /// </summary>
+        private static string GetDeleteCaption(int row)
+        {
+            string text = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+            return string.Format("{0} ({1})", text, row + 1);
+        }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -36,20 +60,26 @@
                     MenuItem currentMenuItem = ConnectionHolder.Application.Menus.Item("1280");
                     MenuCreationParams creation = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
+                    // Clears what an earlier right-click may have left behind, so the caption and
+                    // the recorded row always belong to this click.
+                    if (currentMenuItem.SubMenus.Exists(delMenuUid))
+                        currentMenuItem.SubMenus.RemoveEx(delMenuUid);
+                    mxtMenuPosition = -1;
+
                     if (eventInfo.ItemUID == "grdBatches")
                     {
-                        if (!currentMenuItem.SubMenus.Exists(delMenuUid))
+                        if (IsBatchRow(form, eventInfo.Row))
                         {
                             creation.Type = BoMenuType.mt_STRING;
                             creation.UniqueID = delMenuUid;
-                            creation.String = Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+                            creation.String = GetDeleteCaption(eventInfo.Row);
                             // Places the entry after the existing sub-menus, so with 5 sub-menus
                             // it gets position 7.
                             creation.Position = currentMenuItem.SubMenus.Count + 2;
                             creation.Enabled = true;
                             currentMenuItem.SubMenus.AddEx((MenuCreationParams)creation);
-                            // The row is recorded only when the entry is newly added, so a
-                            // right-click while the entry already exists keeps the older row.
+                            // This is the row named in the caption, but as the event reports it,
+                            // without the added 1.
                             mxtMenuPosition = eventInfo.Row;
                         }
                     }
@@ -69,8 +99,8 @@
                 if (formTypeEx == "DORBEFEN_PReceiptBatchS")
                 {
                     MenuItem currentMenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                    // Removing the entry here means the next grid right-click adds it again and
-                    // captures that click's row.
+                    // The entry belongs to this right-click only. The recorded row is kept, because
+                    // it is read when the entry is chosen.
                     if (currentMenuItem.SubMenus.Exists(delMenuUid))
                         currentMenuItem.SubMenus.RemoveEx(delMenuUid);
 
